The SaveAs tests pin down the stored-name rule with a single document name. One example cannot catch a regression that breaks another shape of the rule: a name without spaces, one space, a long run of spaces and brackets, or a run at the very start. The tests also never save an already-listed document under a different name. That path should leave the first listing alone and create a separate entry, and nothing checks it today. Please add cases for both. Keep the scripted dialogs for the common save easy to reuse.

The file drives `DocumentManager.SaveAs` through scripted dialogs. Each `Ui` pairs a window caption with the actions to take on it, and the windows are expected in that order. Most cases script the same plain save. The test picks "Letters" with `Ui.SelectFolder`, clicks Save, and dismisses the "Info" window with OK. The spreadsheet test spells this out inline, and the first saves in the other tests repeat nearly the same tuple with small changes.

The normalization rule is stated in a comment: each run of spaces and parentheses becomes one underscore, and the original extension is kept. Only one input checks it, "My report (v2).docx", which becomes "My_report_v2_.docx". That name has a single space and a single " (" run in the middle, plus a ")" at the end. Several shapes go untested. A name with nothing to replace should pass through unchanged. A wider run, such as two spaces followed by a bracket, should still collapse to one underscore. A run at the very start should become a leading underscore. A regression in any of these would slip past today's test, for example one that emits an underscore per character, or one that trims the front of the name.

The second gap is about a document that already has an entry. The overwrite test passes the first entry as `current` and types nothing, so Save As proposes the same name and the overwrite prompt appears. Nothing covers the other choice, where the user keeps the current entry but saves under a new name. In that case the original listing must survive. The new entry must get its own EId and start at version 1. The document's embedded EId and local path must follow the new entry. If the code confused `current` with the target, it could silently version up the old entry under a new file name. That is exactly the kind of bug the listing count would catch.

I want one reusable helper for the plain save before adding cases. The helper does not call `SaveAs` itself. It returns the `Ui` script, so a test writes `using (SaveInLetters()) { ... }` and calls `SaveAs` inside as before. A helper that took the document and called `SaveAs` would have to name the document's type. `NewDocument` serves both Word and Excel names, and the spreadsheet test expects `doc.FileFormat` to be null. So that type is probably not the Word interop document, and I would rather not guess it. Returning the `Ui` keeps each test's call to `SaveAs` explicit. It also builds the tuple exactly as the existing tests already do.

The helper takes one option, an optional name. With no name it leaves the proposed name in `textBoxName` alone, as the spreadsheet and first-save scripts do now. With a name it types it through `Ui.Type` before clicking Save. That is all the new-name case needs. I am not making the helper cover the checkbox on the Info window or the overwrite prompt. Those scripts belong to the overwrite test, and folding them in would hide what that test is about. The invalid-name test also stays inline, because its dialog order is the point of that test.

For the normalization cases I use an xUnit `[Theory]` with `[InlineData]`. `Xunit` is already imported. xUnit builds a new class instance per data row, so each row gets its own signed-in context from the constructor. The rows are:
- "Notes.docx", which stays "Notes.docx".
- "Team notes.docx", which becomes "Team_notes.docx".
- "Q1  (draft).docx". The run of two spaces and "(" collapses to one underscore, and ")" becomes another, giving "Q1_draft_.docx".
- "(Old) plan.docx". "(" becomes "_" and ") " becomes "_", giving "_Old_plan.docx".

Under the rule as written, each row yields exactly that value. Each row checks the entry's `AttachFileName`, a listing count of one, and the local path under `ConfigHelper.TempDocumentsPath`, "Projects", "Letters". Those are the same three checks the first fact makes for its own name. The per-row names differ from every other name used in the class, so a leftover listing from another test cannot inflate a count.

The leading-underscore row is the one most likely to draw argument. An implementation could reasonably want to trim a leading separator. The documented rule says nothing of trimming, though, and the first test already accepts a trailing underscore. So a leading one is the consistent expectation. If the behaviour ever changes deliberately, this row is where that decision should be forced into the open.

For the new-name case, the first save uses the helper on "Draft.docx" and returns an entry at version 1. The second save passes that entry as `current` and types "Final". The first fact says the original ".docx" is kept, and the invalid-name test says ".docx" is added when there is none. Either way the stored name is "Final.docx". The script for the second save has no overwrite caption. If an overwrite prompt appeared, the `Ui` would probably fail the test because the window is unscripted. That still needs checking against `Ui`, but it matches how the other tests depend on exact window order.

The new test asserts several things. The two EIds differ, and the second entry is named "Final.docx" at version 1. `CountInLetters("Draft.docx")` and `CountInLetters("Final.docx")` are both 1. `XmlHelper.GetFentaVik(doc).EId` matches the second entry, and `doc.FullName` points at "Final.docx" under Letters. The second save selects "Letters" again, as the overwrite test does on its second save, so the helper's unconditional folder pick is safe there.

The spreadsheet test switches to the helper. Its script is exactly the plain save, and its checks are untouched. Nothing about the read-only, invalid-name, overwrite or first-save tests changes. The header comment lists what the cases cover, so it now also mentions the several names and the save under a new name. Otherwise it would understate the file.

A possible follow-up is to run the normalization rows through Excel as well. I leave that out for now. The spreadsheet test already shows that an Excel name passes through, and the Word path is the one whose rule is spelled out in a comment.

@@ -3,8 +3,8 @@
  * is expected to open: each pair names a window caption and the actions to take on it, in the
  * order the windows should appear. Each test then checks the returned Entry, the server listing
  * read back through CountInLetters, and the local document's path, tag and format. The cases cover
- * name normalization, a spreadsheet, replacing a listed file, a refused name and a read-only
- * entry.
+ * name normalization across several names, a spreadsheet, replacing a listed file, saving a listed
+ * document under a new name, a refused name and a read-only entry.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +36,21 @@
             // Matches the attachment name exactly, so a count above one would mean a duplicate
             // upload rather than a replacement.
             return ApiHelper.GetEntries(context.UserInfo.Id, "nb1", "f3").Count(e => e.AttachFileName == fileName);
+        }
+
+        /// <summary>
+        /// Scripts the plain save: picks the Letters folder, types name over the proposed one when
+        /// given, clicks Save and dismisses the Info notice that follows.
+        /// </summary>
+        private static Ui SaveInLetters(string name = null)
+        {
+            return new Ui(("Save As", f =>
+            {
+                Ui.SelectFolder(f, "Letters");
+                if (name != null)
+                    Ui.Type(f, "textBoxName", name);
+                Ui.Click(f, "Save");
+            }), ("Info", f => Ui.Click(f, "OK")));
         }
 
         [Fact]
@@ -81,12 +96,32 @@
             Assert.Equal(Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatXMLDocument, doc.FileFormat);
         }
 
+        [Theory]
+        [InlineData("Notes.docx", "Notes.docx")]
+        [InlineData("Team notes.docx", "Team_notes.docx")]
+        // Two spaces and "(" form one run, so they give a single underscore.
+        [InlineData("Q1  (draft).docx", "Q1_draft_.docx")]
+        // A run at the start is replaced like any other, leaving a leading underscore.
+        [InlineData("(Old) plan.docx", "_Old_plan.docx")]
+        public void StoredNameCollapsesEachRunOfSpacesAndParentheses(string documentName, string storedName)
+        {
+            var doc = NewDocument(documentName);
+            Entry entry;
+            using (SaveInLetters())
+            {
+                entry = DocumentManager.SaveAs(doc, ApplicationTypes.Word, context, null);
+            }
+            Assert.Equal(storedName, entry.AttachFileName);
+            Assert.Equal(1, CountInLetters(storedName));
+            Assert.Equal(Path.Combine(ConfigHelper.TempDocumentsPath, "Projects", "Letters", storedName), doc.FullName);
+        }
+
         [Fact]
         public void SpreadsheetIsSavedWithoutWordsFormat()
         {
             var doc = NewDocument("Budget.xlsx");
             Entry entry;
-            using (new Ui(("Save As", f => { Ui.SelectFolder(f, "Letters"); Ui.Click(f, "Save"); }), ("Info", f => Ui.Click(f, "OK"))))
+            using (SaveInLetters())
             {
                 entry = DocumentManager.SaveAs(doc, ApplicationTypes.Excel, context, null);
             }
@@ -123,6 +158,32 @@
         }
 
         [Fact]
+        public void SavingAListedDocumentUnderANewNameKeepsTheFirstListing()
+        {
+            var doc = NewDocument("Draft.docx");
+            Entry first, second;
+            using (SaveInLetters())
+            {
+                first = DocumentManager.SaveAs(doc, ApplicationTypes.Word, context, null);
+            }
+            // The second save passes first as the current entry but names a file not yet listed, so
+            // no overwrite prompt is scripted and a separate entry is expected.
+            using (SaveInLetters("Final"))
+            {
+                second = DocumentManager.SaveAs(doc, ApplicationTypes.Word, context, first);
+            }
+            Assert.NotEqual(first.EId, second.EId);
+            Assert.Equal("Final.docx", second.AttachFileName);
+            Assert.Equal(1, second.Version);
+            // The first listing stays as it was and the new name is listed once beside it.
+            Assert.Equal(1, CountInLetters("Draft.docx"));
+            Assert.Equal(1, CountInLetters("Final.docx"));
+            // The document now belongs to the new entry, both in its tag and on disk.
+            Assert.Equal(second.EId, XmlHelper.GetFentaVik(doc).EId);
+            Assert.Equal(Path.Combine(ConfigHelper.TempDocumentsPath, "Projects", "Letters", "Final.docx"), doc.FullName);
+        }
+
+        [Fact]
         public void InvalidNameIsRefusedAndANewDocumentTakesTheDefaultExtension()
         {
             // A new blank document has no name or extension yet.
